The phone pop-up can only be operated by tapping its on-screen buttons. Pressing Escape, or the back button on Android, does nothing there, although players expect it to step back. Make that key go back one screen: from the call screen to the address book, and from the address book or the memorandum to the main screen. On the main screen it should close the phone just as the close button does, but only when that button is on offer. It must do nothing while the phone's content is hidden or the first-time guide is still pending.

The only control this panel wires up for itself is closeBtn, whose click handler is an inline lambda in Awake. It closes PhoneViewPanel and GameWin and then opens the story-line form for the current character. Nothing there reacts to a key, so Escape is ignored whichever content view is up. Unity reports the Android back button as KeyCode.Escape, so one key check serves desktop and phone alike.

The steps back already exist as calls. The address book and the memorandum both return through ShowMainContent, and the call screen returns through ShowAddressbookContent. That gives a natural order for the key to follow: call screen, address book, main, closed, with the memorandum sitting beside the address book. I want the key to use those same public methods, so that a key press and an on-screen back button end in the same place.

To choose the step, the panel has to know which view is up. One option is to read activeSelf on each content object. Each Show method switches the other views off directly, but the shown one is brought up through ShowUI or Init, whose bodies live in other classes, so I would be relying on how they activate themselves. Recording the view in a small private enum at the point where each Show method opens it is more direct, and costs one line per method.

The enum starts at None, and the switch has no case for it, so a press before any view has been opened does nothing. All four Show methods have to set curView; if one were missed, the next press would act on the view that was open before it. I put each assignment right beside the ShowUI or Init call it describes, which makes a missing one easy to spot when someone adds a fifth view.

Closing needs the same sequence the button runs, including the story-line form opened afterwards. Copying it would leave two versions to drift apart, so I move the lambda body into ClosePhone and register that method as the listener. The calls, their order and their arguments stay as they are, so a click on the button gives what it gives today. The two existing remarks about GameWin and the missing extra flag move along with the code.

The key must not become a way around a hidden close button. When closeBtn is inactive, the player is not being offered an exit, probably because the game wants something done on the phone first. So the Main case checks closeBtn.gameObject.activeSelf before calling ClosePhone. Asking the button itself, rather than repeating whatever rule decides its visibility, keeps the two in step if that rule changes later.

Two other states call for silence. PhoneItem hides the shared content parent and shows it again later, probably around a running call, and switching views underneath would bring the parent back too early, because every Show method sets it active. Checking phoneContentParent.activeInHierarchy rules that out. The second state is the first-time guide, which probably stays up until the PhoneGuide key is stored. While isCanCall is true and that key is missing, the press is ignored. When exactly the guide writes the key still has to be checked; if it writes it on opening, this check simply has no effect.

Take a player on the call screen with the content visible and the guide done. Today Escape leaves the call screen up. With the new lines curView is Phone, so the press runs ShowAddressbookContent and curView becomes Addressbook; a second press runs ShowMainContent and curView becomes Main. A third press closes the phone and opens the story-line form if closeBtn is active, and changes nothing if it is not. From the memorandum, a single press reaches the main view.

GetKeyDown is true only in the frame the key goes down, so holding Escape moves one step and not several. Update also keeps running when Time.timeScale is zero, so the key works during a pause, in line with the animator here already using unscaled time. Two things still need checking elsewhere: whether another form reacts to the same key in the same frame, and whether the project has the legacy Input class enabled, which it probably does.

A play mode test should pin the order: open each view through its Show method, simulate a press and look at which view is active. It should cover the main view with closeBtn active and inactive, and a press while phoneContentParent is off, after which the parent must still be off. A case with isCanCall true and no PhoneGuide key should show that nothing moves. Finally, clicking closeBtn should still close both forms and open StoryLineDetailPanel with the current character, since that path now runs through a named method.

@@ -23,6 +23,11 @@
     public Button closeBtn;
     public int curSelectCharacter;
     public bool isCanCall;
+
+    // The content view opened last; it decides where a back press leads.
+    private enum ContentView { None, Main, Addressbook, Phone, Memorandum }
+    private ContentView curView = ContentView.None;
+
     void Awake()
     {
         CurrentUIType.UIForms_Type = UIFormsType.PopUp;
@@ -34,16 +39,53 @@
         memorandumContent.InitData(this);
         // Unscaled time lets the panel keep animating even when Time.timeScale is zero.
         transform.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
-        closeBtn.onClick.AddListener(() =>
+        closeBtn.onClick.AddListener(ClosePhone);
+    }
+
+    /// <summary>
+    /// Escape, which is also the Android back button, goes back one view, or closes the phone from
+    /// the main view.
+    /// </summary>
+    void Update()
+    {
+        // While the shared parent is hidden, switching views would bring it back too early.
+        if (!Input.GetKeyDown(KeyCode.Escape) || !phoneContentParent.activeInHierarchy)
         {
-            UIManager.Instance.CloseOrReturnUIForms("PhoneViewPanel");
-            UIManager.Instance.CloseOrReturnUIForms("GameWin");//如果退出立刻关闭正在任务进行结算图片
+            return;
+        }
+        // The first-time guide has not been completed yet, so leave the views alone.
+        if (isCanCall && !ES3.KeyExists("PhoneGuide"))
+        {
+            return;
+        }
+        switch (curView)
+        {
+            case ContentView.Phone:
+                ShowAddressbookContent();
+                break;
+            case ContentView.Addressbook:
+            case ContentView.Memorandum:
+                ShowMainContent();
+                break;
+            case ContentView.Main:
+                // The key may only close the phone when the close button is offered too.
+                if (closeBtn.gameObject.activeSelf)
+                {
+                    ClosePhone();
+                }
+                break;
+        }
+    }
 
-            // After closing, reopens the story-line form for the current character, without the
-            // extra true flag that the main view passes.
-            CharacterCardCfg pointCharacter = CharacterCardCfgMgr.Instance.GetDataByID(GlobalManager.Instance.videoManager.GetCurCharacterData().characterID);
-            UIManager.Instance.ShowUIForms(UIConst.StoryLineDetailPanel, pointCharacter);
-        });
+    void ClosePhone()
+    {
+        UIManager.Instance.CloseOrReturnUIForms("PhoneViewPanel");
+        UIManager.Instance.CloseOrReturnUIForms("GameWin");//如果退出立刻关闭正在任务进行结算图片
+
+        // After closing, reopens the story-line form for the current character, without the
+        // extra true flag that the main view passes.
+        CharacterCardCfg pointCharacter = CharacterCardCfgMgr.Instance.GetDataByID(GlobalManager.Instance.videoManager.GetCurCharacterData().characterID);
+        UIManager.Instance.ShowUIForms(UIConst.StoryLineDetailPanel, pointCharacter);
     }
 
     public override void Display(params object[] list)
@@ -102,6 +144,7 @@
     {
         phoneContentParent.SetActive(true);
         mainContent.ShowUI();
+        curView = ContentView.Main;
         addressbookContent.gameObject.SetActive(false);
         phonePanel.gameObject.SetActive(false);
         memorandumContent.gameObject.SetActive(false);
@@ -111,6 +154,7 @@
     {
         phoneContentParent.SetActive(true);
         addressbookContent.ShowUI();
+        curView = ContentView.Addressbook;
         mainContent.gameObject.SetActive(false);
         phonePanel.gameObject.SetActive(false);
         memorandumContent.gameObject.SetActive(false);
@@ -120,6 +164,7 @@
     {
         phoneContentParent.SetActive(true);
         phonePanel.Init(null, isShowCall);
+        curView = ContentView.Phone;
         mainContent.gameObject.SetActive(false);
         addressbookContent.gameObject.SetActive(false);
         memorandumContent.gameObject.SetActive(false);
@@ -133,6 +178,7 @@
         addressbookContent.gameObject.SetActive(false);
         phonePanel.gameObject.SetActive(false);
         memorandumContent.ShowUI();
+        curView = ContentView.Memorandum;
     }
     public void ShowPhoneContentParent(bool isShow)
     {
